The offers overlay on the trade screen lists only the first six open offers. When the career holds more, the rest are left out and nothing tells the player they exist, so they can be reached only after earlier ones go away. Let the player move back and forth through all open offers, six at a time, and see which ones are on screen and how many there are in total. Opening the overlay should still start with the first six, and rejecting an offer should not throw the player back to the start. With six offers or fewer, it should look as it does now.

The cause sits at the top of Open. It builds its list with career.OpenOffers.Take(6), and the loop that follows shows a row only where that short list has an entry. Six is the number of prebuilt rows, so the cap is a layout limit that has turned into a limit on what the player can reach. The total is never kept, so the overlay has no way to say that anything was left out.

With eight open offers, the present line yields offers one to six. Offers seven and eight have no row and no hint that they are waiting. The player has to get rid of something higher up before they surface, which is the wrong order if the seventh is the good one. Whether a career often holds more than six at once depends on how offers are generated, which I would still check, but nothing in this method assumes it cannot happen.

I considered building a row per offer inside a scroll area. That works against the design here: the row widgets are created once and reused by every Open call, and the card has no height limit in the lines I am touching. Paging fits better, because the six rows stay as they are and only the slice that feeds them moves. A bare count of hidden offers would be smaller still, but it would tell the player about offers without letting them get to any.

So I keep a zero-based page number and let Open take its slice from there, skipping six entries per page. Under the rows goes a strip with Anteriores, Siguientes and a text with the range and the total. The buttons only move the number by one and call Open, which leaves a single place that decides what is drawn. With the eight offers above, the overlay opens with "Ofertas 1-6 de 8" and Anteriores disabled. Pressing Siguientes gives page 1, two visible rows, "Ofertas 7-8 de 8" and Siguientes disabled, since twelve is at least eight.

Open serves both as the way in and as the redraw, and those two want different pages. Coming from hidden, the list should start at the first page, which is exactly today's slice, so the deferred DebugOpenOffers call in the online mock should probably need no change. While the overlay is already visible, Open should keep the page, because rejecting an offer redraws the list and jumping to the start each time would make a long list tiresome to clear. The overlay's own Visible flag already tells the two cases apart, so Open needs no parameter.

Keeping the page raises the case where it no longer exists. Take seven offers with the player on the second page, which holds one. Once that one is rejected, assuming it leaves OpenOffers, six remain and the last valid page is (6 - 1) / 6, which is 0. Clamping brings the player back to the first page instead of an empty one. With no offers at all the bound is (0 - 1) / 6, and integer division in C# truncates toward zero, so it is 0 and the clamp stays valid. The range text would read oddly then, but the strip is hidden.

The strip is visible only when there are more than six offers, so smaller lists gain no new controls. I read OpenOffers into a list once per Open, so the slice and the total come from the same snapshot. The file's opening comment and the class summary both describe a six-offer cap, so both have to change with the behaviour.

A test should pin the boundaries: six offers show no strip, seven show it with a single row on the second page, and twelve stop at the second page with Siguientes disabled. It should also reject the only offer on a last page and expect the previous page, reject one of several there and expect the same page, and close on the second page, reopen, and expect the first.

@@ -1,11 +1,11 @@
 /*
- * Builds a full-screen overlay, nested in the trade screen, that lists up to six open trade offers
- * from the career and lets the player accept, reject or open each one at the trading table. The
- * constructor builds six fixed rows once. Open fills them from the first six entries of
+ * Builds a full-screen overlay, nested in the trade screen, that lists the open trade offers from
+ * the career, six to a page, and lets the player accept, reject or open each one at the trading
+ * table. The constructor builds six fixed rows once. Open fills them from the current page of
  * career.OpenOffers, hides the unused rows and stores each row's offer in _shown, so the row
  * buttons act on whatever offer was last drawn there. Each row re-runs the trade check to list
  * problems and to enable or disable Accept. A backdrop click or Cerrar hides the overlay, and
- * rejecting an offer redraws the list.
+ * rejecting an offer redraws the current page.
  */
 using System;
 using System.Linq;
@@ -21,10 +21,20 @@
 
 public partial class TradeScreen : VBoxContainer, IStagedBuild
 {
-    /// <summary>Caja de ofertas en pantalla entera, encima de todo: hasta seis ofertas abiertas,
-    /// cada una con aceptar, rechazar o abrir en la mesa.</summary>
+    /// <summary>Caja de ofertas en pantalla entera, encima de todo: las ofertas abiertas, de seis
+    /// en seis, cada una con aceptar, rechazar o abrir en la mesa.</summary>
     private partial class OffersBox : Godot.Control
     {
+        /// <summary>
+        /// Zero-based page of OpenOffers on screen. A page holds one offer per prebuilt row.
+        /// </summary>
+        private int _page;
+        /// <summary>
+        /// Page controls under the rows. Open hides the whole strip when one page is enough.
+        /// </summary>
+        private readonly MarginContainer _pager = new();
+        private readonly Button _prevPage, _nextPage;
+        private readonly Label _pageInfo;
         /// <summary>
         /// The row widgets are created once and reused by every Open call. Each tuple keeps the
         /// pieces that Open rewrites for each offer.
@@ -138,6 +148,18 @@
             nonePad.AddChild(_none);
             body.AddChild(nonePad);
 
+            // The buttons only move _page. Open keeps it in range and redraws the rows.
+            _prevPage = UiKit.Button("Anteriores", () => { _page--; Open(); });
+            _nextPage = UiKit.Button("Siguientes", () => { _page++; Open(); });
+            _prevPage.FocusMode = FocusModeEnum.None;
+            _nextPage.FocusMode = FocusModeEnum.None;
+            _pageInfo = UiKit.Label("", 14, Palette.InkSoft, Fonts.Body);
+            foreach (var (side, size) in new[] { ("left", 14), ("right", 14), ("top", 10), ("bottom", 10) })
+                _pager.AddThemeConstantOverride("margin_" + side, size);
+            _pager.AddChild(UiKit.HBox(10, _prevPage, UiKit.Spacer(), _pageInfo,
+                UiKit.Spacer(), _nextPage));
+            body.AddChild(_pager);
+
             card.AddChild(body);
             center.AddChild(card);
         }
@@ -145,8 +167,16 @@
         public void Open()
         {
             var career = _o.Career;
-            // Only the first six offers are listed, matching the six prebuilt rows.
-            var mail = career.OpenOffers.Take(6).ToList();
+            var offers = career.OpenOffers.ToList();
+            // Opening from hidden starts at the first page. A redraw while visible keeps the page,
+            // clamped because a rejection can empty the last one. With no offers the bound is 0.
+            _page = Visible ? Math.Clamp(_page, 0, (offers.Count - 1) / 6) : 0;
+            // One page of offers, matching the six prebuilt rows.
+            var mail = offers.Skip(_page * 6).Take(6).ToList();
+            _pager.Visible = offers.Count > 6;
+            _prevPage.Disabled = _page == 0;
+            _nextPage.Disabled = (_page + 1) * 6 >= offers.Count;
+            _pageInfo.Text = $"Ofertas {_page * 6 + 1}-{_page * 6 + mail.Count} de {offers.Count}";
             for (var i = 0; i < 6; i++)
             {
                 var has = i < mail.Count;
